When an imported cable row gives a From or To location but no system name for that end, the location and elevation never reach the cable. The cable is saved with that end blank, and nothing tells the user. Such rows should keep the location, and the elevation where one was split off, on the matching cable end. Rows that name a system should import as they do now.

Apart from any column mapped directly onto those fields, the cable's source end gets its location and elevation from one place only: the assignments that copy `system.Location` and `system.Elevation` after a system has been found or built. The destination end works the same way through `DestLoc` and `DestEl`. Those assignments sit in a block that probably runs only when the row has a non-empty system name for that end. Further down, the loop over the mapped columns deliberately passes over `from_location` and `to_location`, on the reasoning that their parts already arrived through the system lookups. For a row with a location and no system name, neither path applies, so the value is dropped.

The parsed parts should still be in `fromLocation` and `fromElevation` at that point, so the natural fix is an `else` on each system block that copies them straight onto the cable. Letting the loop stop excluding the two location columns would not work. It would hand the raw, unsplit cell to `SetColumn` under the import's own field name, which is probably not a cable column, and it would do so for rows with a system as well. Building a nameless system just to carry the location is worse, because it would put a meaningless record into the project.

Take a row whose From location is 'B1-R2-EL10', with '-' as the delimiter, splitting switched on and no From system name. The parts should be 'B1-R2' and 'EL10'. Today neither `SRCLoc` nor `SRCEl` is set from them; with the new branch they become 'B1-R2' and 'EL10'. If the To end holds just 'B4' and also names no system, `DestLoc` becomes 'B4' where today it is left alone, and `DestEl` stays untouched because there is no elevation to write.

I check the two parts separately for emptiness. A row with no location at all then leaves the cable fields unassigned, as happens now, and a cell that yields only an elevation still keeps it. The same two variables serve both ends and are cleared before the To end is read, so a From location cannot leak into the destination. The mapped columns are written afterwards, so an import that also maps a column directly onto a cable location field still has the last word. I leave the alias columns alone, since an alias without a system has little to attach to. The comment explaining why the loop leaves out the location columns has to change too, because the lookups are no longer the only route.

`ImportCablesAndSystems` is called without arguments from the form, and its signature does not change. A test should import one row with locations and no system names and check all four cable fields, one row without a delimiter to check that the elevation stays unset, and one row that names a system to confirm that the system's own stored location still ends up on the cable.

@@ -286,6 +286,19 @@
                             cable.SRCLoc = system.Location;
                             cable.SRCEl = system.Elevation;
                         }
+                        else
+                        {
+                            // The row names no From system, so there is none to take the location
+                            // from; the parsed parts go straight onto the cable's source end.
+                            if (!string.IsNullOrEmpty(fromLocation))
+                            {
+                                cable.SRCLoc = fromLocation;
+                            }
+                            if (!string.IsNullOrEmpty(fromElevation))
+                            {
+                                cable.SRCEl = fromElevation;
+                            }
+                        }
                         #endregion
 
                         // The from variables are cleared and reused for the To end, so a To
@@ -346,6 +359,19 @@
                             cable.DestLoc = system.Location;
                             cable.DestEl = system.Elevation;
                         }
+                        else
+                        {
+                            // As for the From end: without a To system the parsed parts go
+                            // straight onto the cable's destination end.
+                            if (!string.IsNullOrEmpty(fromLocation))
+                            {
+                                cable.DestLoc = fromLocation;
+                            }
+                            if (!string.IsNullOrEmpty(fromElevation))
+                            {
+                                cable.DestEl = fromElevation;
+                            }
+                        }
 
 
 
@@ -360,7 +386,8 @@
                         {
                             var fieldName = FieldMap.Rows[i][1].ToString();
                             // The raw location columns are left out here because their parts reach
-                            // the cable through the system lookups above.
+                            // the cable above, through the system lookups or, for an end without a
+                            // system name, directly.
                             if (fieldName.ToLower() != "from_location" && fieldName.ToLower() != "to_location")
                             {
                                 if (fieldName.ToLower() == "_istemplate" || fieldName.ToLower() == "selected" || fieldName.ToLower() == "marked")
